In the main window, the button handlers for the system log, the session log and the alarm rules copy window each repeat the same "create on first click, otherwise reuse, then show and activate" sequence, and every service lookup spells out the full container path. The one rule those three windows share is explained only in the comment of one handler, so a change to it has to be made in three places. State the rule and the lookup once each. What each button does, including what is refreshed on reopening, must stay exactly as it is.

Three click handlers here follow one pattern. The system log, the session log and the alarm rules copy window each live in a field. When the field is null the handler builds the window with Owner set to the main window and stores it, and afterwards it always calls Show and Activate. The first two also have an else branch that renews the content of a window that already exists, while the third has none. The control flow is identical apart from that middle step, yet it is written out in full each time.

The second repetition is the service lookup. IoCService.IoCService.Instance.Get appears nine times, from the constructor through the surveillance handler to the lock handler, and the doubled IoCService prefix takes up more room than the type being requested. In the lock handler it even pushes the UnBlockWindow construction onto two lines. Nothing is wrong with the calls; they just bury the only part that differs.

The cause of the awkwardness shows in the comments too. The summary above SystemLogButton_OnClick explains that the journals and the rules copy window are created once and only hidden on closing. That is a rule for three windows, but it sits on one of them, next to a sentence that concerns the system log alone. Someone reading AlarmRulesCopyButton_OnClick gets no hint of why a null check is enough there.

I want one private method that owns the lifecycle: ShowSingleWindow takes the field by reference, a delegate that creates the window, and an optional delegate that refreshes an existing one. Passing the field by ref lets the method do the null check and the assignment itself, so a handler cannot forget to store the window. The three separate fields stay as they are, each with its concrete type, which means the refresh delegate can call RefreshVm without a cast.

A dictionary keyed by window type would also work, but it would replace three typed fields with a lookup and casts, and it would still need the refresh step supplied from somewhere. Lazy does not fit well either: it covers creation, but the handlers must tell a first opening from a later one, so I would be checking IsValueCreated in every handler and the branch would be back. The ref parameter is the smallest thing that removes the repeated branch.

The refresh argument is optional because AlarmRulesCopyButton_OnClick deliberately or not does nothing to the model on reopening. I keep that behaviour and do not invent a reload; a short summary on that handler says the window comes back with its previous model. The system log keeps RefreshVm and the session log keeps InitStartSearch on its DataContext, cast to ISessionLogViewModel exactly as now.

Take the system log as an example. On the first click _systemLogView is null; today the handler constructs the view with a freshly resolved ISystemLogVm, skips RefreshVm, then shows and activates it. Under the new method the null check succeeds, the create delegate runs, its result lands in the same field, and Show and Activate follow. On the second click the field is set, so today RefreshVm runs before Show; the new path goes to the refresh delegate, which calls RefreshVm once, and then shows and activates the same instance. For the rules copy window the second click has a null refresh, so only Show and Activate run, as they do now.

Two details of timing matter. The view model must not be resolved on a repeated click, since it is not resolved there today; putting the lookup inside the create delegate guarantees that, whereas passing a ready window as an argument would build a new one on every click. And if creation throws, the assignment never happens, so the field stays null and the next click tries again, which is also what the present assignments do.

For the lookup I add a small generic Resolve that forwards to the container, and use it at all nine call sites. I give it a class constraint: everything requested here is an interface or a view model class, so the constraint costs nothing, and it keeps the forwarding valid if Get itself carries the same one, which I would check when building. In the lock handler the two lookups stay inside the while body, so each pass through the loop still asks the container again before it opens UnBlockWindow, and the argument order does not move.

Inside ShowSingleWindow, Show and Activate are called through a type parameter constrained to Window. That is the same call as long as none of the three window classes hides those methods with its own version, which is unlikely but worth a glance. Owner stays in the object initialisers and not in the shared method, because moving it would change whether it is assigned before or after DataContext, and I would rather not alter even that order in a pure cleanup.

Func and Action need the System namespace, so the using list gains it. The new methods are private and static, and neither the constructor nor the handler signatures change, so the markup and anything that builds the window keep working. Elsewhere in the program Application.Current.MainWindow is used as the owner of dialogs, and that is unaffected too. The general sentence about windows being hidden on closing moves to the shared method, and the system log summary keeps only what is specific to it.

A test, or a manual pass if the views cannot be hosted in one, should pin down the difference between first and later openings. The first click on each button creates one window and triggers no refresh. The second click creates nothing, and RefreshVm or InitStartSearch runs exactly once before the window is shown, while the rules copy window keeps its DataContext. Locking is worth a check as well: the unlock dialog must reappear with a newly requested view model for as long as IsBlocked stays true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -33,7 +34,7 @@
             InitializeComponent();
             SurveillanceWindowsComboBox.ItemsSource = _surveillanceWindows;
             // Окно тревог создаётся один раз и показывается при каждой тревоге.
-            new AlarmWindowView(IoCService.IoCService.Instance.Get<IAlarmWindowVm>());
+            new AlarmWindowView(Resolve<IAlarmWindowVm>());
         }
 
         /// <summary>
@@ -41,7 +42,7 @@
         /// </summary>
         private void NewSurveillanceWindow_OnClick(object sender, RoutedEventArgs e)
         {
-            var viewModel = IoCService.IoCService.Instance.Get<SurveillanceViewModel>();
+            var viewModel = Resolve<SurveillanceViewModel>();
             double left = viewModel.WindowLeft, top = viewModel.WindowTop, width = viewModel.WindowWidth, height = viewModel.WindowHeigth;
             var window = new SurveillanceWindow(viewModel) { Width = 1024, Height = 768 };
             if (!double.IsNaN(left + top + width + height))
@@ -72,17 +73,13 @@
         }
 
         /// <summary>
-        /// Окна журналов и копирования правил создаются один раз: при закрытии они только скрываются;
-        /// повторно открытый системный журнал получает новую модель (RefreshVm)
+        /// Повторно открытый системный журнал получает новую модель (RefreshVm)
         /// </summary>
         private void SystemLogButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (_systemLogView == null)
-                _systemLogView = new SystemLogView(IoCService.IoCService.Instance.Get<ISystemLogVm>()) { Owner = this };
-            else
-                _systemLogView.RefreshVm();
-            _systemLogView.Show();
-            _systemLogView.Activate();
+            ShowSingleWindow(ref _systemLogView,
+                () => new SystemLogView(Resolve<ISystemLogVm>()) { Owner = this },
+                view => view.RefreshVm());
         }
 
         /// <summary>
@@ -90,20 +87,18 @@
         /// </summary>
         private void SessionLogButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (_sessionLogWindow == null)
-                _sessionLogWindow = new SessionLogWindow { Owner = this, DataContext = IoCService.IoCService.Instance.Get<ISessionLogViewModel>() };
-            else
-                ((ISessionLogViewModel)_sessionLogWindow.DataContext).InitStartSearch();
-            _sessionLogWindow.Show();
-            _sessionLogWindow.Activate();
+            ShowSingleWindow(ref _sessionLogWindow,
+                () => new SessionLogWindow { Owner = this, DataContext = Resolve<ISessionLogViewModel>() },
+                view => ((ISessionLogViewModel)view.DataContext).InitStartSearch());
         }
 
+        /// <summary>
+        /// Повторно открытое окно копирования правил показывается с прежней моделью
+        /// </summary>
         private void AlarmRulesCopyButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (_alarmRulesCopyView == null)
-                _alarmRulesCopyView = new AlarmRulesCopyView { Owner = this, DataContext = IoCService.IoCService.Instance.Get<IAlarmRulesCopyVm>() };
-            _alarmRulesCopyView.Show();
-            _alarmRulesCopyView.Activate();
+            ShowSingleWindow(ref _alarmRulesCopyView,
+                () => new AlarmRulesCopyView { Owner = this, DataContext = Resolve<IAlarmRulesCopyVm>() });
         }
 
         /// <summary>
@@ -112,7 +107,7 @@
         private void ChangeUserButton_OnClick(object sender, RoutedEventArgs e)
         {
             var previousUser = AccountHelper.CurrentUserIdentityName;
-            new ChangeUserWindow(IoCService.IoCService.Instance.Get<IAccountViewModel>()) { Owner = this }.ShowDialog();
+            new ChangeUserWindow(Resolve<IAccountViewModel>()) { Owner = this }.ShowDialog();
             if (AccountHelper.CurrentUserIdentityName != previousUser)
                 new CloseWindow { Owner = this, Width = ActualWidth, Height = ActualHeight, WindowStartupLocation = WindowStartupLocation.CenterOwner }.Show();
         }
@@ -122,11 +117,36 @@
         /// </summary>
         private void BlockButton_OnClick(object sender, RoutedEventArgs e)
         {
-            var blockService = IoCService.IoCService.Instance.Get<IBlockService>();
+            var blockService = Resolve<IBlockService>();
             blockService.Block(AccountHelper.CurrentUserIdentityName);
             while (blockService.IsBlocked)
-                new UnBlockWindow(IoCService.IoCService.Instance.Get<IAccountController>(), blockService,
-                    IoCService.IoCService.Instance.Get<IAccountViewModel>()) { Owner = this }.ShowDialog();
+                new UnBlockWindow(Resolve<IAccountController>(), blockService, Resolve<IAccountViewModel>()) { Owner = this }.ShowDialog();
+        }
+
+        /// <summary>
+        /// Окна журналов и копирования правил создаются один раз: при закрытии они только скрываются,
+        /// а при повторном открытии показывается и активируется то же окно
+        /// </summary>
+        /// <param name="window">Поле, в котором хранится окно</param>
+        /// <param name="create">Создание окна при первом открытии</param>
+        /// <param name="refresh">Обновление уже созданного окна перед повторным показом (если нужно)</param>
+        private static void ShowSingleWindow<TWindow>(ref TWindow window, Func<TWindow> create, Action<TWindow> refresh = null)
+            where TWindow : Window
+        {
+            if (window == null)
+                window = create();
+            else if (refresh != null)
+                refresh(window);
+            window.Show();
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Сервис или модель из контейнера
+        /// </summary>
+        private static T Resolve<T>() where T : class
+        {
+            return IoCService.IoCService.Instance.Get<T>();
         }
     }
 }
